Saving a contract goes wrong when the same new row turns up twice before anything has been written. A new item or note sent twice under one Id is created twice, and the save cannot succeed. The same happens to a header, and notes dropped from the list linger, when a bypassed save is followed by another on the same context. Contracts numbered before the write also all start from the same highest number. A row that is still unsaved should be treated like a stored one: updated, replaced, counted, never duplicated, with an item keeping its assigned sequence.

The root of this is one assumption repeated in three lookups. The header, each item and each note are looked up with FirstOrDefault on the context's set, and that runs a query against the database. If it returns null, the code concludes that the row is new. A row that has been added to the context but not written is in neither the database nor the query result, so it counts as new a second time.

For items and notes, one request is enough to trigger it. SaveContract writes only once, at its end, so every item and note in the request is handled while the earlier ones are still pending. If a client repeats a row with an Id the database does not know, the second occurrence gets its own entity with the same Id. Id is almost certainly the key, so the save fails, at the latest when the context writes.

Take an item with a fresh Id X and Sequence 0, sent twice, on a contract whose highest sequence is 3. Under the present lines the first occurrence is created and takes 4 from ContractNextSequence. The second query again returns null, so another ContractItem with Id X is created and, with Sequence 0, asks for the next number too. Two rows now claim X. A stored item sent twice has no such trouble: the query finds it both times and the later values simply win.

That last point settles what the right outcome is. I could refuse a request that repeats an Id, but a repeated stored row is accepted today with the last values winning, and it would be odd for a new row to be judged more harshly than an old one. So an unsaved row should behave as if it were stored, and the second occurrence should update the first.

The header cannot repeat within a request, but BypassSave opens the same gap between requests. With that flag set, SaveContract returns without calling SaveChanges and leaves everything pending. If another save of the same contract then runs on that context, the header lookup misses the pending header and adds a second one. Whether two calls really share a context depends on how Run supplies it, which I still have to check. ContractSaveHead and ContractSaveItem also have callers outside SaveContract, so the lookup is worth getting right inside them.

Each lookup therefore asks the database first and, only when that gives nothing, the set's Local collection, which holds the rows the context tracks. I keep the database first on purpose: any stored row is found exactly as it is now, and only the case that used to end in null goes further. Find would do something similar, but it checks the tracked rows first and relies on the key mapping, so I prefer the explicit form that leaves the stored path alone.

Two other routes are less good. Calling SaveChanges after each row would make the queries see everything, but it would break the single write at the end and defeat BypassSave. Removing repeated Ids from the request lists up front would fix the single-request case only, leaving bypassed saves and the other callers of the two helpers as they are.

Items need one extra step. Once the second occurrence of X finds the pending entity, ShippingCopy would carry its Sequence of 0 over the 4 assigned a moment earlier. So when the item is found pending and no sequence was sent, the information takes the pending item's sequence before the copy. In the example the result is one row, Id X, Sequence 4, with the second occurrence's other values. If the second occurrence does send a sequence, that value wins. I leave a stored item sent with Sequence 0 as it is today, since that is a different question.

Notes are replaced as a set, so finding pending ones is only half of it. The removal reads stored notes and cannot see one left pending by an earlier bypassed save. Suppose that save added notes N1 and N2 and the next one sends only N1. At present N2 stays pending and is eventually written, although the user dropped it. A second removal pass over Local, with the same condition, takes N2 out. The ToList there matters, because Remove alters the collection being read.

Notes with an empty Id come out right as well. Each one gets a new Guid on creation, so a note resent with an empty Id never matches its pending predecessor. The predecessor's Guid is not in the incoming list, so the new pass removes it and the loop creates a replacement, leaving one note instead of two. Two empty-Id notes inside one request remain two notes, because neither lookup matches an empty Id to a freshly generated one.

Contract numbers have the same blind spot. A header at number 0 with no number sent in calls ShippingNextNumber with the highest number found in the database. With 1042 stored and two new headers pending, both calls pass 1042, which probably yields the same number twice unless ShippingNextNumber keeps its own count. Taking the larger of the stored and pending highest means the second call passes whatever the first header received. The header being numbered is itself in Local by then, but it stands at 0 and cannot raise the maximum.

Finding the pending header also keeps the void handling honest. The void date, user and reason are recorded only when a save moves the contract into Void, judged from the status before the copy. With a second entity created for the same header, that earlier status is lost and the reason would be recorded again. With the pending header found, its earlier status is read and the second save records nothing new. The number also stays, since ShippingCopy skips ContractNumber and the header is no longer at 0.

Some things I leave alone. Freight rates go through FreightRateSave, which has its own lookup and needs checking separately. A stored note that one bypassed save marks as removed and the next sends again is still returned by the query, and I expect it stays marked as removed; that concerns stored rows, not unsaved ones. The cost is small: Local is read once per contract for the note pass, once when a number is needed, and otherwise only for rows the database does not have.

Tests should pin down the single request first: a new item sent twice with Sequence 0 gives one row with the first sequence and the second values, and a new note sent twice gives one note. Then, on one shared context, two bypassed saves of a new contract followed by a write should give one header, only the notes of the second save and a single void reason. Two new contracts numbered before a write should make the second call start from the first one's number. A last case should confirm that a stored item sent twice still takes the later values.

@@ -6,7 +6,9 @@
  * with ContractQuery, may narrow it with ContractSearchQuery or extra filters, and hand it to
  * ShippingContractList. SaveContract writes the header through ContractSaveHead first, because
  * items, notes and freight rates take the header's Id, and it calls SaveChanges once at the end
- * unless the request bypasses it.
+ * unless the request bypasses it. Headers, items and notes are looked up in the database first and
+ * then among the rows the context holds unsaved, so a row that comes twice before SaveChanges is
+ * updated the second time instead of being added again.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -74,11 +76,17 @@
                 // contract's notes. ToList runs the query before Remove touches the set.
                 var noteIds = notes.Select(n => n.Id).ToList();
                 foreach (var removed in context.ContractNotes.Where(n => n.ContractHeadId == contract.Id && !noteIds.Contains(n.Id)).ToList()) context.ContractNotes.Remove(removed);
+                // The query above sees stored notes only. A note that an earlier save added to this
+                // context and that is not written yet is dropped here by the same rule, so the set
+                // is replaced whether or not it has reached the database. ToList is needed again,
+                // because Remove changes Local.
+                foreach (var pending in context.ContractNotes.Local.Where(n => n.ContractHeadId == contract.Id && !noteIds.Contains(n.Id)).ToList()) context.ContractNotes.Remove(pending);
                 foreach (var noteInformation in notes)
                 {
-                    // A note found by Id is updated; an unknown Id creates a note, and an empty Id
-                    // creates one with a new Guid.
-                    var note = context.ContractNotes.FirstOrDefault(n => n.Id == noteInformation.Id);
+                    // A note found by Id, stored or still unsaved, is updated, so a new Id sent
+                    // twice gives one note with the later values. An unknown Id creates a note,
+                    // and an empty Id creates one with a new Guid.
+                    var note = ContractNoteOrPending(context, noteInformation.Id);
                     if (note == null)
                     {
                         note = new ContractNote { Id = noteInformation.Id == Guid.Empty ? Guid.NewGuid() : noteInformation.Id };
@@ -111,8 +119,9 @@
                         packList.SealNumber = packListInformation.SealNumber;
                     }
                 }
-                // With BypassSave set, this method writes none of the pending changes. The
-                // response carries the header's Id either way.
+                // With BypassSave set, this method writes none of the pending changes. They stay in
+                // the context, where another save on the same context finds them and updates them.
+                // The response carries the header's Id either way.
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveContractResponse { ContractHeadId = contract.Id, Success = true };
             });
@@ -204,9 +213,43 @@
                                     || c.BookingNumber.Contains(text) || customerIds.Contains(c.BillToId) || customerIds.Contains(c.ShipToId));
         }
 
+        /// <summary>
+        /// The contract header with this Id, stored or still unsaved in the context, or null.
+        /// </summary>
+        private static ContractHead ContractHeadOrPending(FenlaRaEntities context, Guid id)
+        {
+            // The query does not return a header that was added but not written yet, so Local, the
+            // context's tracked rows, is asked when the database has none.
+            return context.ContractHeads.FirstOrDefault(c => c.Id == id)
+                   ?? context.ContractHeads.Local.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// The contract note with this Id, stored or still unsaved in the context, or null.
+        /// </summary>
+        private static ContractNote ContractNoteOrPending(FenlaRaEntities context, Guid id)
+        {
+            // An empty Id matches no unsaved note, because a note created from one has already been
+            // given a new Guid. Two notes sent with empty Ids therefore stay two notes.
+            return context.ContractNotes.FirstOrDefault(n => n.Id == id)
+                   ?? context.ContractNotes.Local.FirstOrDefault(n => n.Id == id);
+        }
+
+        /// <summary>
+        /// The highest contract number across all yards, saved or about to be, or 0 without any.
+        /// </summary>
+        private static long ContractHighestNumber(FenlaRaEntities context)
+        {
+            // With 1042 the highest number stored and an unsaved header at 1043, this gives 1043.
+            // An unsaved header that has no number yet stands at 0 and does not count.
+            var saved = context.ContractHeads.Select(c => (long?)c.ContractNumber).Max() ?? 0;
+            var pending = context.ContractHeads.Local.Select(c => (long?)c.ContractNumber).Max() ?? 0;
+            return Math.Max(saved, pending);
+        }
+
         private static ContractHead ContractSaveHead(FenlaRaEntities context, BaseRequest request, ContractHeadInformation information)
         {
-            var contract = context.ContractHeads.FirstOrDefault(c => c.Id == information.Id);
+            var contract = ContractHeadOrPending(context, information.Id);
             // wasVoid is read before ShippingCopy overwrites the status. The void date, user and
             // reason are therefore recorded only when this save moves the contract into Void, not
             // when an already void contract is saved again.
@@ -218,11 +261,12 @@
             }
             ShippingCopy(information, contract, "Id", "DateCreated", "CreatedByUserId", "ContractNumber", "VoidDate", "VoidedByUserId");
             // A header at number 0 takes the number sent in. Failing that, it takes one from
-            // ShippingNextNumber, given the yard and the highest contract number in the database
-            // across all yards, or 0 when there is none.
+            // ShippingNextNumber, given the yard and the highest contract number across all yards.
+            // Unsaved headers count towards that highest number, so two new contracts numbered
+            // before SaveChanges do not both start from the same one.
             if (contract.ContractNumber == 0)
                 contract.ContractNumber = information.ContractNumber != 0 ? information.ContractNumber
-                    : ShippingNextNumber(context, contract.YardId, NextNumberType.Contract, context.ContractHeads.Select(c => (long?)c.ContractNumber).Max() ?? 0);
+                    : ShippingNextNumber(context, contract.YardId, NextNumberType.Contract, ContractHighestNumber(context));
             if (contract.ContractStatus == (int)ContractStatus.Void && !wasVoid)
             {
                 contract.VoidDate = DateTime.Now;
@@ -237,9 +281,17 @@
             var item = context.ContractItems.FirstOrDefault(i => i.Id == information.Id);
             if (item == null)
             {
+                // The item may have been added earlier and not be written yet. It is then updated,
+                // and when no sequence is sent it keeps the one it was given, which ShippingCopy
+                // would otherwise overwrite with 0.
+                item = context.ContractItems.Local.FirstOrDefault(i => i.Id == information.Id);
+                if (item != null && information.Sequence == 0) information.Sequence = item.Sequence;
+            }
+            if (item == null)
+            {
                 item = new ContractItem { Id = information.Id == Guid.Empty ? Guid.NewGuid() : information.Id, DateCreated = DateTime.Now };
-                // Only a new item with no sequence sent gets one. The value is written onto the
-                // information, which is then passed to ShippingCopy.
+                // Only an item found in neither place, with no sequence sent, gets the next one.
+                // The value is written onto the information, which is then passed to ShippingCopy.
                 if (information.Sequence == 0) information.Sequence = ContractNextSequence(context, information.ContractHeadId);
                 context.ContractItems.Add(item);
             }
